Playing a survey media file fails badly when the file cannot be used. If the file is missing, the media manager is still asked for its duration and then to play it. If the media manager throws while reading the duration or starting playback, the exception escapes and the completion callback is never called. The caller is then left without any answer. The command should report a missing or unplayable file as a cancelled result and log why. Every request should get exactly one answer, while successful playback keeps reporting its duration as before.

Today Execute logs the request and builds the full path from the survey images folder, the survey id and the file name. It asks `_playMediaManager` for the duration, looks up the MIME type and calls `onComplete` once, with Ok or with `CommandStatus.CancelStatus` depending on what `Play` returns. Nothing checks that the file exists before the media manager touches it. Nothing around `GetMediaDuration` or `Play` deals with a failure. A missing, locked or corrupt file therefore depends entirely on how the media manager reacts. If it throws, the exception leaves Execute before `onComplete` is reached, and the command never reports a result. Whether `CommandBase` catches that and reports something itself still has to be checked, but nothing in this method relies on it.

I want two outcomes. First, a file that is not on disk is reported as a cancel, with a warning that carries the same SurveyId and Filename properties as the request log. In that case the media manager is not consulted at all. Second, any exception from reading the duration, resolving the MIME type or starting playback becomes a cancel result, and the exception is logged with the full path. The cancel status is already what the command returns when `Play` says no. Reusing it keeps the set of outcomes callers see the same. I do not invent a new status code whose meaning the rest of the client may not know.

To keep it clear, I move the media work into a private `PlayFile` method that returns a `CommandResult` instead of calling the callback itself. Execute keeps sole responsibility for calling `onComplete`, and it calls it outside the try block. This matters. If I wrapped the whole of Execute, including the `onComplete` call, in a try/catch, an exception thrown by the callback would be caught and the callback would run a second time with a cancel. Returning a result from the guarded part rules that out.

I could have left the existence check out and relied only on the catch. But a missing file is an expected situation, for example media that has not been downloaded yet. It deserves a warning rather than an error with a stack trace, and it should not depend on how a particular media manager reports a bad path. The catch remains for everything the existence check cannot foresee. Examples are a file that exists but cannot be decoded, or one that disappears between the check and the read.

Some edge cases remain. `File.Exists` also returns false for a directory and for a path the process may not inspect; both now end as a cancel, which is the right answer for "cannot play". `Path.Combine` stays outside the guarded part, so a null survey id or file name still throws as it does now. That is a caller error, not a media failure. The existing request log still runs first. Its comment about recording the request even when a later step throws still holds, because `Path.Combine` can throw. The comments about reading the duration before playback and about the invariant culture move with their lines and stay true. The header comment describes the outcomes and has to mention the new cancel cases.

For examples, take images path "/data/images", survey "s1" and file "a.mp3", so the full path is "/data/images/s1/a.mp3". If that file is absent, today `GetMediaDuration("/data/images/s1/a.mp3")` is called. If it throws, no result is ever delivered. With the change, a warning "Media file to play does not exist" is written and `onComplete` receives the cancel status without the media manager being called. If the file exists but `GetMediaDuration` throws because the file is damaged, today the exception escapes. Now it is logged as an error and the result is the cancel status. If the file exists and `Play` returns true, the result is still Ok with the duration formatted with the invariant culture, exactly as before.

Tests should pin down four things. A missing file yields the cancel status and the media manager receives no call. A throwing `GetMediaDuration` or `Play` yields the cancel status and exactly one callback. A callback that throws is not invoked twice. The Ok path still carries the invariant duration text.

@@ -2,8 +2,9 @@
  * Plays a survey media file and reports how long it runs. Execute builds the file path from the
  * survey images folder, the survey id and the file name. It asks the media manager for the
  * duration, derives the MIME type from the path and then starts playback. If Play returns true,
- * the result is Ok with the duration as text in its message. Otherwise the result is the cancel
- * status.
+ * the result is Ok with the duration as text in its message. If the file does not exist, or the
+ * media manager throws while reading the duration or playing, the failure is logged and the
+ * result is the cancel status; the same cancel status is returned when Play returns false.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -51,15 +52,40 @@
             // For example, images path "/data/images", survey "s1" and file "a.mp3" combine to
             // "/data/images/s1/a.mp3".
             var fullPath = Path.Combine(_pathProvider.SurveyImagesPath, parameter.SurveyId, parameter.FileName);
-            // The duration is read before playback starts, so it is computed even when Play later
-            // returns false.
-            var duration = _playMediaManager.GetMediaDuration(fullPath);
+            // A file that is not there is reported as a cancel without asking the media manager
+            // about it; the warning names the survey and file that were asked for.
+            if (!File.Exists(fullPath))
+            {
+                _log.WithCustomProperty("SurveyId", parameter.SurveyId).WithCustomProperty("Filename", parameter.FileName).Warning("Media file to play does not exist");
+                onComplete(new CommandResult(CommandStatus.CancelStatus));
+                return;
+            }
+
+            // onComplete is called outside the guarded part, so it runs exactly once.
+            onComplete(PlayFile(fullPath));
+        }
+
+        private CommandResult PlayFile(string fullPath)
+        {
+            try
+            {
+                // The duration is read before playback starts, so it is computed even when Play later
+                // returns false.
+                var duration = _playMediaManager.GetMediaDuration(fullPath);
              
-            var mimeType = MimeTypes.GetMimeType(fullPath);
+                var mimeType = MimeTypes.GetMimeType(fullPath);
              
-            // Formatting with the invariant culture keeps the duration text the same whatever the
-            // device's culture is.
-            onComplete(_playMediaManager.Play(fullPath, mimeType) ? new CommandResult(new CommandStatus(CommandStatusCode.Ok, duration.ToString(CultureInfo.InvariantCulture))) : new CommandResult(CommandStatus.CancelStatus));
+                // Formatting with the invariant culture keeps the duration text the same whatever the
+                // device's culture is.
+                return _playMediaManager.Play(fullPath, mimeType) ? new CommandResult(new CommandStatus(CommandStatusCode.Ok, duration.ToString(CultureInfo.InvariantCulture))) : new CommandResult(CommandStatus.CancelStatus);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read or played ends as a cancel instead of leaving the
+                // caller without a result.
+                _log.WithCustomProperty("FullPath", fullPath).Error(ex, "Playing media file failed");
+                return new CommandResult(CommandStatus.CancelStatus);
+            }
         }
     }
 }
